When a folder's agent exits, the launcher keeps counting re-arm attempts and missing time even where it declines to start anything: folders whose access was removed, and moments with no relay URL or no account token. The attempt count and anything derived from it then describe restarts that never happened, and the deferred start logs a start that does not follow. Folders with removed access should not be supervised at all. While the relay URL or token is missing, the folder should stay watched without counting, and the deferred start should log only when it can go ahead.

The re-arm path asks two different questions in two different places, and the answers disagree. TryRearmExitedFolder decides through ShouldLocallySuperviseAgent whether a folder is ours to look after, then reports the missing agent to _agentSupervisor. StartSingleFolderAgent has its own, stricter list of reasons to do nothing. Whatever the second list refuses and the first accepts gets supervised without ever being started.

Two refusals fall into that gap. StartSingleFolderAgent returns when a folder entry with the same id has an AccessRemovalReason other than None, and ShouldLocallySuperviseAgent has no parameter for that at all. It also returns when the trimmed text of ServerUrlTextBox is blank, or when GetAccountAccessTokenForRelay yields no token. Neither condition is looked at before the supervisor is asked. All of these returns are silent, so the caller learns nothing.

The harm is in the supervisor's bookkeeping. Its decision rests on the attempt count and the missing duration, as the comment above the Evaluate call says, and the decision carries a ShouldNotify flag. A restart decision probably leads to StartSingleFolderAgent, whose default label is "local re-arm". So each such decision uses up an attempt although no process is launched, and a later notice probably claims that restarts were tried and failed. That points whoever reads it at the agent, when the real cause is a sign-out or a removed folder.

Take a configured folder "a1" that is not paused, parked or overlapping, has a resting state that does not block, and has its access removed. Today every flag passed to ShouldLocallySuperviseAgent is harmless, so it returns true. The cached statuses are dropped, Evaluate runs with isRunning false, and any start that follows stops at the access check. Nothing in that sequence ends the watch, so it repeats. With the new argument, accessRemoved is true, the gate returns false, the supervisor forgets "a1" and the watch ends.

Now take the same folder with its access intact, but with ServerUrlTextBox holding two spaces. Today serverUrl becomes an empty string inside StartSingleFolderAgent, which returns, yet Evaluate has already recorded a round without an agent. Under the new lines TryGetAgentStartToken returns false before Evaluate is reached, Forget is called, and TryRearmExitedFolder returns true. The folder stays watched, and the first round with a URL and a token begins from a clean count.

The two refusals deserve different answers, and that is the main decision here. Removed access is a property of the folder, like being paused or having a missing root, so it belongs with the inert conditions and should end supervision. A missing token or URL is a property of the moment. The user may sign in a minute later, and if the loop had ended by then, nothing in this path would bring the agent back. So that case must return true and simply not count.

I consider making StartSingleFolderAgent return a bool and letting the caller react to it. That comes too late: by then Evaluate has already spent the attempt, and I would need a way to hand it back to the supervisor. Asking before Evaluate keeps the supervisor's rules untouched. It also lets the deferred start ask the same question before it writes its log line.

While waiting for credentials I could also just skip Evaluate and leave the supervisor's state alone. Then a folder that went missing shortly before a sign-out would carry the whole signed-out stretch as missing time, and a notice could fire in the first round after sign-in. Forget is already what this method uses when a folder stops being ours, and the comment there says it drops the attempt count and the missing-since time. The price is that a token which vanishes briefly also resets an honest count, which I accept.

The cached status removals and RefreshStructuredSyncStatus stay ahead of the new check. The exited agent's last report is stale whether or not a replacement can be started, so the row should stop showing it while we wait. For a folder with removed access those removals no longer happen here, because the gate now returns first, exactly as it does for a paused folder. The access-removal path probably paints its own row, since it persists FolderSyncState.NoLongerShared through PersistFolderRestingStateIfChanged, but that is worth confirming.

StartDeferredFolderAgent has the same lookups and the same long argument list as the re-arm path, under a comment promising the same gates. Adding an argument to both copies invites them to drift apart again, so I move the lookups and the call into MaySuperviseFolderAgent and use it from both. The deferred path also logs "lock probe clear -> starting deferred agent" before StartSingleFolderAgent gets its chance to refuse. With no token, that line is currently written and no agent follows; with the check placed ahead of it, the line appears only when a start can go ahead.

ShouldLocallySuperviseAgent is internal and static, so tests and other parts of the window class probably call it directly with the existing ten arguments. I therefore add accessRemoved as a last, optional parameter that defaults to false. Every existing call compiles and gets the same answer as before. Its summary enumerates the inert conditions, so it has to mention removed access too.

StartSingleFolderAgent keeps both of its own refusals, since it may have callers that skip the gate. It now takes them from IsFolderAccessRemoved and TryGetAgentStartToken, so the early question and the final one cannot diverge. The access check still uses Any across all entries with a matching id, ignoring case. The URL is trimmed of spaces and trailing slashes and resolved through RelayEndpointResolver as before, and the token handed on is the same value.

One cost needs a look. The token is now looked up on every round in which a supervised folder has no agent, rather than only when a start is attempted, and once more when the start itself runs. The text box has to be read on the UI thread, so the lookup happens there as well. I expect GetAccountAccessTokenForRelay to be cheap enough at the loop's pace, but that still has to be checked.

For tests, the static gate is the easy part: ten otherwise favourable arguments give true, and the same ten with accessRemoved set to true give false. The window-level behaviour needs three cases. A folder with removed access ends the watch. A blank URL or missing token keeps the watch alive while the supervisor holds no attempts for that folder. A deferred start without a token writes no start line.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Returns true only when the loop should keep watching the folder. False ends the loop,
-    /// whether the folder is inert, blocked or already running.
+    /// whether the folder is inert, blocked or already running. A folder that cannot be started
+    /// yet, because the relay URL or the account token is missing, stays watched.
     /// </summary>
     private bool TryRearmExitedFolder(string folderId)
     {
@@ -104,20 +105,7 @@
         {
             return false;
         }
-        var existingFolder = _folders.FirstOrDefault(folder => string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
-        var vm = _folderViewModels.FirstOrDefault(folder => string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
-        _folderRestingStates.TryGetValue(folderId, out var lastKnownRestingState);
-        if (!ShouldLocallySuperviseAgent(
-                _isClosing,
-                _syncStoppedByUser,
-                existingFolder != null,
-                existingFolder?.Paused == true,
-                _folderRunner.IsPaused(folderId),
-                _folderRunner.IsAccessParked(folderId),
-                _folderRunner.IsSubscriptionDisabled(folderId),
-                existingFolder?.RootMissingParked == true,
-                vm?.IsRootOverlapBlocked == true,
-                lastKnownRestingState))
+        if (!MaySuperviseFolderAgent(folderId))
         {
             // The folder is no longer ours to supervise, so the supervisor drops its attempt count
             // and missing-since time.
@@ -142,6 +130,15 @@
         _lastLegacyStatusByFolder.Remove(folderId);
         _lastStatusReceivedUtcByFolder.Remove(folderId);
         RefreshStructuredSyncStatus();
+        // Without a relay URL or an account token no start can happen. Rounds spent waiting for
+        // them say nothing about the agent, so the supervisor does not count them and begins
+        // afresh once both are there. The loop keeps watching meanwhile.
+        if (!TryGetAgentStartToken(out _))
+        {
+            _agentSupervisor.Forget(folderId);
+            return true;
+        }
+
         // The supervisor decides from the attempt count and missing duration whether to restart
         // now and whether to send a one-off notice.
         var decision = _agentSupervisor.Evaluate(folderId, isRunning: false, DateTimeOffset.UtcNow);
@@ -179,20 +176,13 @@
             return;
         }
 
-        var existingFolder = _folders.FirstOrDefault(folder => string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
-        var vm = _folderViewModels.FirstOrDefault(folder => string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
-        _folderRestingStates.TryGetValue(folderId, out var lastKnownRestingState);
-        if (!ShouldLocallySuperviseAgent(
-                _isClosing,
-                _syncStoppedByUser,
-                existingFolder != null,
-                existingFolder?.Paused == true,
-                _folderRunner.IsPaused(folderId),
-                _folderRunner.IsAccessParked(folderId),
-                _folderRunner.IsSubscriptionDisabled(folderId),
-                existingFolder?.RootMissingParked == true,
-                vm?.IsRootOverlapBlocked == true,
-                lastKnownRestingState))
+        if (!MaySuperviseFolderAgent(folderId))
+        {
+            return;
+        }
+
+        // Checked before the log line, which would otherwise report a start that never happens.
+        if (!TryGetAgentStartToken(out _))
         {
             return;
         }
@@ -204,7 +194,7 @@
     /// <summary>
     /// May this launcher (re)start the folder's agent? Not while closing, not after a
     /// user-initiated stop, and never for inert folders (gone, paused, server-parked,
-    /// unsubscribed, root missing, root overlap).
+    /// unsubscribed, root missing, root overlap, access removed).
     /// </summary>
     internal static bool ShouldLocallySuperviseAgent(
         bool isClosing,
@@ -216,7 +206,8 @@
         bool subscriptionDisabled,
         bool rootMissingParked,
         bool rootOverlapBlocked,
-        string? restingState)
+        string? restingState,
+        bool accessRemoved = false)
     {
         // Any single inert condition blocks supervision. The resting state is checked only after
         // all flags pass.
@@ -228,7 +219,8 @@
             || accessParked
             || subscriptionDisabled
             || rootMissingParked
-            || rootOverlapBlocked)
+            || rootOverlapBlocked
+            || accessRemoved)
         {
             return false;
         }
@@ -238,32 +230,78 @@
             or "no-longer-shared");
     }
 
-    private void StartSingleFolderAgent(string folderId, string label = "local re-arm")
-    {
-        if (_deviceIdentityBlocked)
-        {
-            return;
-        }
-        // Folders whose access was removed are not revived.
-        if (_folders.Any(folder =>
-                string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase)
-                && folder.AccessRemovalReason != VellaTor.Core.Folders.FolderAccessRemovalReason.None))
-        {
-            return;
-        }
+    /// <summary>
+    /// Reads the folder's current state and asks ShouldLocallySuperviseAgent. The re-arm loop and
+    /// the deferred start both decide here, so they refuse the same folders.
+    /// </summary>
+    private bool MaySuperviseFolderAgent(string folderId)
+    {
+        var existingFolder = _folders.FirstOrDefault(folder => string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
+        var vm = _folderViewModels.FirstOrDefault(folder => string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase));
+        _folderRestingStates.TryGetValue(folderId, out var lastKnownRestingState);
+        return ShouldLocallySuperviseAgent(
+            _isClosing,
+            _syncStoppedByUser,
+            existingFolder != null,
+            existingFolder?.Paused == true,
+            _folderRunner.IsPaused(folderId),
+            _folderRunner.IsAccessParked(folderId),
+            _folderRunner.IsSubscriptionDisabled(folderId),
+            existingFolder?.RootMissingParked == true,
+            vm?.IsRootOverlapBlocked == true,
+            lastKnownRestingState,
+            IsFolderAccessRemoved(folderId));
+    }
+
+    private bool IsFolderAccessRemoved(string folderId)
+    {
+        return _folders.Any(folder =>
+            string.Equals(folder.FolderId, folderId, StringComparison.OrdinalIgnoreCase)
+            && folder.AccessRemovalReason != VellaTor.Core.Folders.FolderAccessRemovalReason.None);
+    }
+
+    /// <summary>
+    /// Resolves what every agent start needs: a relay URL and an account token for that relay.
+    /// False means a start would do nothing until the relay is configured or the user signs in.
+    /// Reads the server text box, so it must run on the UI thread.
+    /// </summary>
+    private bool TryGetAgentStartToken(out string accessToken)
+    {
+        accessToken = string.Empty;
 
         // Trailing slashes are trimmed so the relay lookup and the token key see one form of the
         // URL.
         var serverUrl = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
         if (string.IsNullOrWhiteSpace(serverUrl))
         {
-            return;
-        }
-
-        // Without an account token for this relay no agent can authenticate, so nothing is
-        // started.
-        var accessToken = _auth.GetAccountAccessTokenForRelay(RelayEndpointResolver.ResolveApiBaseUrl(serverUrl));
-        if (string.IsNullOrWhiteSpace(accessToken))
+            return false;
+        }
+
+        var relayToken = _auth.GetAccountAccessTokenForRelay(RelayEndpointResolver.ResolveApiBaseUrl(serverUrl));
+        if (string.IsNullOrWhiteSpace(relayToken))
+        {
+            return false;
+        }
+
+        accessToken = relayToken;
+        return true;
+    }
+
+    private void StartSingleFolderAgent(string folderId, string label = "local re-arm")
+    {
+        if (_deviceIdentityBlocked)
+        {
+            return;
+        }
+        // Folders whose access was removed are not revived.
+        if (IsFolderAccessRemoved(folderId))
+        {
+            return;
+        }
+
+        // Without a relay URL and an account token for it no agent can authenticate, so nothing
+        // is started.
+        if (!TryGetAgentStartToken(out var accessToken))
         {
             return;
         }
